Rebuilding the lab notes does far more work than the content needs. Clearing carriage returns and byte-order marks re-copies and re-searches the whole text for every character dropped, and clearing the principle symbols searches their list again for each entry. Long notes with Windows line endings suffer most. Make this cleanup cost grow in step with the content, with the displayed notes and destroyed symbols unchanged.

The cleanup of `strAll` finds one "\r", builds a new string from the two halves around it, and then searches again from index 0. A note with n carriage returns therefore costs n full copies and n + 1 searches, each starting over text that is already clean. The same loop shape follows for '\uFEFF'. The "\r" search also uses the string overload of `IndexOf`, which compares by culture and is slower than an ordinal match. A file saved with Windows line endings has one "\r" per line, so the cost rises roughly with the square of the note's length, and every iteration leaves three short-lived strings for the garbage collector. `RefreshNotes` is called from several places in the program, including the note tab code, so this probably lands on a frame where the user has just clicked something.

The symbol list has the same flaw on a smaller scale. The loop walks `fuHaos_SYYL` from the back, but it passes the object itself to `Remove`, which searches from the front each time. The last entry is thus found only after comparing every entry before it. The list is probably short, so the gain here is modest, but it is the same pattern of a fresh search per removed item and belongs with the first fix.

For the text I use two chained `Replace` calls, one per character. Each is an ordinal pass that drops every occurrence at once. A hand-written filter over a `StringBuilder` could do both in one pass, but it is more code for a small constant factor. Starting each `IndexOf` at the previous hit would save the repeated searching and still copy the whole string per character. For the list, `RemoveAt(i)` would fix the search, but since everything goes, destroying all entries and then calling `Clear` says it more plainly. The `Count > 0` check becomes unnecessary, because the loop does not run on an empty list and `Clear` does nothing there.

Take "ab\r\ncd\r\n", eight characters. Today the first search hits index 2 and gives "ab\ncd\r\n", the second hits index 5 and gives "ab\ncd\n", and a third search finds nothing. That is three searches and six new strings. With `Replace` the result is the same "ab\ncd\n" from one pass. With four symbols in the list, today's loop makes 4 + 3 + 2 + 1 = 10 comparisons just to empty it; afterwards it makes none.

The section slicing below relies on exact character offsets from the tags, so the cleaned text must match character for character. A test should pin that for text with "\r\n" pairs, a lone "\r", a leading '\uFEFF', one in the middle, and none of either. For the symbols, I keep destroying from last to first so the order does not shift, and a test should check that every object is destroyed and the list ends up empty, including when it starts empty.

@@ -67,18 +67,10 @@
         }
 
         //去除多余字符
-        int intRemoveIndex = strAll.IndexOf("\r");
-        while (intRemoveIndex != -1)
-        {
-            strAll = strAll.Substring(0, intRemoveIndex) + strAll.Substring(intRemoveIndex + 1, strAll.Length - intRemoveIndex - 1);
-            intRemoveIndex = strAll.IndexOf("\r");
-        }
-        intRemoveIndex = strAll.IndexOf('\uFEFF');
-        while (intRemoveIndex != -1)
-        {
-            strAll = strAll.Substring(0, intRemoveIndex) + strAll.Substring(intRemoveIndex + 1, strAll.Length - intRemoveIndex - 1);
-            intRemoveIndex = strAll.IndexOf('\uFEFF');
-        }
+        // Each Replace drops every occurrence in one ordinal pass, so the cost follows the length
+        // of the text and not the number of characters removed. The slicing below counts
+        // characters from the tags, so both kinds must be gone before it starts.
+        strAll = strAll.Replace("\r", "").Replace("\uFEFF", "");
 
         //"[简介]"所在位置
         int startPos = strAll.IndexOf("<" + Lab3D.languageSYJJJudgeStr + ">");
@@ -215,17 +207,13 @@
         }
 
         //清除已生成的符号
-        if (fuHaos_SYYL.Count > 0)
-        {
-            // Walking backwards keeps index i valid after each removal. Unity defers Destroy until
-            // the end of the frame, so each object is still present when it is removed from the
-            // list.
-            for (int i = fuHaos_SYYL.Count - 1; i >= 0; i--)
-            {
-                Destroy(fuHaos_SYYL[i]);
-                fuHaos_SYYL.Remove(fuHaos_SYYL[i]);
-            }
-        }
+        // The symbols are destroyed from last to first, and the list is then emptied in one step,
+        // so no entry has to be searched for. An empty list passes through untouched.
+        for (int i = fuHaos_SYYL.Count - 1; i >= 0; i--)
+        {
+            Destroy(fuHaos_SYYL[i]);
+        }
+        fuHaos_SYYL.Clear();
 
         //显示文本
         if (strCurrentNoteType == FenFaZongKongZhi_S.strJJNoteType)
